DoublePressRejectSwitch drops a Press that arrives too soon after the previous one, but still forwards every other switch event. When the button is let go after a rejected Press, the real switch receives an event for a Press it never saw. Functions that act on letting go, or that expect events in pairs, can be triggered twice or confused by this.

Let whoever creates the adaptor choose to have the events that follow a rejected Press rejected as well. A Press that was already sent must still get its own later events. Existing users must see no difference unless they ask for it.

The class exists to hide an accidental second Press from the real switch, and today it does only half of that. In RejectSwitchFunction.Input, a Press whose delta is below secondPressRejectThreshold is traced and not sent. Every event whose SwitchValue is not Press goes to the else branch, which calls adaptor.switchControl.Send unconditionally. Nothing in that branch knows whether the Press before it was rejected.

An example with a threshold of 300 ms shows the effect. A Press at tick 1000 is the first one, so it is sent. The button is let go at 1100 and that event is sent. A second Press at 1250 gives a delta of 250 and is rejected. The button is let go again at 1300, and that event is sent too. The real switch therefore sees one Press followed by two events for letting go, and the second of those has no Press to match it.

Whether this matters depends on the function behind the adaptor. A function that acts only on Press probably never notices. A function that acts when the button is let go would act twice, which is exactly what the adaptor is meant to prevent. Some existing installations may rely on the present stream of events, so I make the new behaviour a choice and keep the present behaviour as the default.

The natural place for that choice is the constructor, next to the threshold and the legends. I add rejectWholePress as a last, optional parameter with the default false, so source code that calls the constructor with three or four arguments still compiles and means the same thing. Assemblies built against the present signature need a rebuild, which is probably what happens anyway in a single program. The class already exposes passThroughLegends through PassLegendsThrough, so I expose the new setting in the same way, as RejectsWholePress.

The simplest rule would be to remember that the last Press was rejected and to drop everything that is not a Press until another Press is sent. That rule has a dangerous case. Suppose a contact bounces so that the adaptor receives a Press at 1000, another Press at 1050, and only then a single event for letting go at 1200. The second Press is rejected, and the simple rule would also drop the event at 1200. The real switch would then have received a Press and nothing to end it, so it could believe that the button is still held. That is worse than the fault I want to remove.

So the function has to know whether the last Press it sent is still waiting for a later event. I keep that in sentPressIsOpen. It becomes true when a Press is sent, and false when an event other than a Press is sent. When a Press is rejected, rejectFollowingEvents is set only if the option is on and sentPressIsOpen is false. In the bounce example, sentPressIsOpen is still true at 1050, so rejectFollowingEvents stays false and the event at 1200 goes through.

In the first example with the option on, the event at 1100 sets sentPressIsOpen to false. The rejected Press at 1250 then sets rejectFollowingEvents to true, and the event at 1300 is dropped. The real switch sees one Press and one event for letting go. With the option off, rejectFollowingEvents is always assigned false, so the else branch sends the event at 1300 exactly as it does now.

Longer bursts need no extra handling. A rejected Press does not change sentPressIsOpen, and lastPressTick is still updated after each Press. If several Presses are rejected in a row after the sent one has been completed, each of them sets rejectFollowingEvents to true again, and everything between them is dropped. The next Press that is sent resets rejectFollowingEvents to false, so normal forwarding resumes with it.

The starting state also works out. Both fields start as false, so no sent Press is open before the first one. If the very first Press arrives at a tick value below the threshold, its delta is measured from zero and it is rejected, as it is today. With the option on, the events after it are then rejected as well, which is right because the real switch never received that Press.

I considered testing for the specific event type that means the button was let go. I prefer to treat everything that is not a Press alike, because the present else branch already does so. It also means that any other event raised during a rejected Press, such as one for holding the button, is dropped together with it. The cost is that any non-Press event counts as completing the sent Press. If such an event came between a sent Press and a bounce within the threshold, a later event for letting go would be dropped. That needs a very short hold time or a long threshold, but it should be checked against the thresholds in use.

Both fields are set before Send is called, so the state is already consistent if the real switch reacts during that call. The two new fields are ordinary mutable fields beside lastPressTick. The setting itself lives on the outer class and is read through adaptor, so the arguments for creating the function do not have to change. The constructor stores the setting as its first statement, so it is in place before any event can arrive.

Two comments would become false and need new wording. The class summary says that every other switch event is forwarded, and the comment at the top of the switch branch says the same. Both have to mention the exception. A dropped follow-up event gets a Verbose trace like the one for a rejected Press, because otherwise someone reading the trace would see an event disappear without explanation.

Tests should pin down the first example both with the option off, where three events are sent, and with it on, where two are sent. They should also cover the bounce example with the option on, where the event at 1200 must still be sent. One more case should follow a rejected Press with a Press outside the threshold, and check that this Press and the event after it both arrive. The tick comes from EnvironmentEx.TickCount64, so the tests probably need either real delays or some control over that clock.

@@ -7,7 +7,9 @@
     {
     /// <summary>
     /// A switch adaptor that rejects a Press arriving within secondPressRejectThreshold of the previous Press.
-    /// Any other Press, and every other switch event, is forwarded onto the real switch
+    /// Any other Press is forwarded onto the real switch. Every other switch event is forwarded too,
+    /// unless the adaptor is asked to reject whole presses, in which case the events that follow
+    /// a rejected Press are rejected with it.
     /// </summary>
     public partial class DoublePressRejectSwitch
         {
@@ -20,9 +22,28 @@
         private readonly RejectSwitchFunction functionToCreate;
         private readonly RejectSwitchControl switchControl;
         private readonly bool passThroughLegends;
+        private readonly bool rejectWholePress;
 
-        public DoublePressRejectSwitch(FunctionId originalFunctionId, string rejectSwitchFunctionName, ulong secondPressRejectThresholdMs, string[] rejectSwitchFunctionLegends = null)
+        /// <summary>
+        /// Creates the adaptor function and assigns its control to the original function.
+        /// </summary>
+        /// <param name="originalFunctionId">The function that receives the events that are not rejected.</param>
+        /// <param name="rejectSwitchFunctionName">The name of the adaptor function.</param>
+        /// <param name="secondPressRejectThresholdMs">
+        /// A Press that arrives sooner than this many milliseconds after the previous Press is rejected.
+        /// </param>
+        /// <param name="rejectSwitchFunctionLegends">
+        /// The legends of the adaptor function, or null to pass the original function's legends through.
+        /// </param>
+        /// <param name="rejectWholePress">
+        /// False to reject only the Press itself, so that the events after it are still forwarded.
+        /// True to reject also the events that follow a rejected Press, up to the next Press that is sent.
+        /// Events that still belong to a Press already sent are forwarded in both cases.
+        /// </param>
+        public DoublePressRejectSwitch(FunctionId originalFunctionId, string rejectSwitchFunctionName, ulong secondPressRejectThresholdMs, string[] rejectSwitchFunctionLegends = null, bool rejectWholePress = false)
             {
+            // Stored first, so it is in place before the adaptor function can receive any input.
+            this.rejectWholePress = rejectWholePress;
             // A null legend array means the original function's legends are passed through rather
             // than replaced by the default ones.
             passThroughLegends = (rejectSwitchFunctionLegends == null);
@@ -41,6 +62,11 @@
         public FunctionId SwitchFunctionId => functionToCreate.Id;
 
         public bool PassLegendsThrough => passThroughLegends;
+
+        /// <summary>
+        /// True when the events that follow a rejected Press are rejected together with it.
+        /// </summary>
+        public bool RejectsWholePress => rejectWholePress;
 
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
             {
@@ -82,13 +108,23 @@
             private readonly ulong secondPressRejectThreshold;
             private readonly DoublePressRejectSwitch adaptor;
             private ulong lastPressTick;
+            /// <summary>
+            /// True from the moment a Press is sent until an event other than a Press is sent.
+            /// </summary>
+            private bool sentPressIsOpen;
+            /// <summary>
+            /// True while events other than a Press belong to a rejected Press and must be rejected too.
+            /// Never true unless RejectsWholePress is set.
+            /// </summary>
+            private bool rejectFollowingEvents;
 
             protected internal override void Input(ValueEventArgs e)
                 {
                 if (e is SwitchValueEventArgs switchValueEventArgs)
                     {
-                    // Only Press events are timed; every other switch event is forwarded straight
-                    // away without touching lastPressTick.
+                    // Only Press events are timed; every other switch event leaves lastPressTick
+                    // alone. It is forwarded straight away, unless RejectsWholePress is set and
+                    // it belongs to a rejected Press.
                     if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
                         {
                         var now = EnvironmentEx.TickCount64;
@@ -99,10 +135,16 @@
                         if (delta < secondPressRejectThreshold)
                             {
                             DoublePressRejectSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input rejecting a Press event {0} ticks after first Press", delta);
+                            // When the sent Press is still open, the next event completes that
+                            // Press as well. Rejecting it would leave the real switch pressed,
+                            // so only the events after a completed Press are rejected.
+                            rejectFollowingEvents = adaptor.RejectsWholePress && !sentPressIsOpen;
                             }
                         else
                             {
                             DoublePressRejectSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input sending {0} to underlying function via control", switchValueEventArgs);
+                            sentPressIsOpen = true;
+                            rejectFollowingEvents = false;
                             adaptor.switchControl.Send(switchValueEventArgs);
                             }
 
@@ -110,8 +152,14 @@
                         // together than the threshold keeps being rejected after the first one.
                         lastPressTick = now;
                         }
+                    else if (rejectFollowingEvents)
+                        {
+                        // The real switch never saw the Press this event belongs to.
+                        DoublePressRejectSwitch.TS.TraceEvent(TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input rejecting {0} because it follows a rejected Press", switchValueEventArgs);
+                        }
                     else
                         {
+                        sentPressIsOpen = false;
                         adaptor.switchControl.Send(switchValueEventArgs);
                         }
                     }
